The swipe time passed to the ball is wrong for long holds. It wraps at 60 seconds, so a 61.5 s hold counts as a 1.5 s swipe. It is also always one frame old when the kick fires. It should be the real time from press to kick.

The hold time in `seconds` is updated at the very end of `Update`, under `if (startedTouch)`, as `(Time.time - startTime) % 60`. It has two faults. The modulo makes the elapsed time wrap, which the comment above it admits: a 61.5 s hold is reported as 1.5 s. The swipe time goes straight into `ball.Shoot` and `lastKick.setData`, so a very slow drag turns into a very fast one. The second fault is order. Both kick paths run before that block within the same frame: the release branch and the "ray left the ball" branch. So `kick` always reads the value from the previous frame.

I want to compute the elapsed time inside `kick` itself, as `Time.time - startTime`, with no modulo. That gives the exact value at the moment of the shot. The per-frame update then has no reader, because `seconds` is private and only `kick` uses it, so I drop that block rather than keep two sources of the same number. Dropping the `% 60` while keeping the update at the end of `Update` would fix the wrap but not the stale frame.

Example: press at `startTime` 10, with the kick firing at `Time.time` 71.5 and the previous frame at 71.48. Today the kick reads (71.48 − 10) % 60 = 1.48. With the change it reads 61.5. For a short swipe, press at 10, previous frame 10.3, kick at 10.32: today 0.3, afterwards 0.32. Replay keeps working as before, since the game flow re-shoots from `LastKick.SwipeTime`, which still receives `seconds` through `setData`.

`startTime` is set only on button down and in `reset`, and `kick` can only run after at least one raycast frame with `startedTouch` true. So `Time.time - startTime` is never negative, and it is zero only if a kick somehow fired in the press frame. `reset` zeroes `startTime` but not `seconds`. That is harmless now, because `seconds` is always overwritten before use. A test should press, wait past 60 seconds while over the ball, release, and check that `LastKick.SwipeTime` exceeds 60.

@@ -103,13 +103,13 @@
 			}
 		}
 		
-		// Elapsed hold time wraps at 60, so a 61.5 s hold becomes 1.5 s.
-		if (startedTouch) {
-			seconds = (Time.time - startTime) % 60;
-		}
 	}
 	
 	private void kick (Vector3 mousePosition) {
+		// Hold time measured at the moment of the kick, without wrapping, so a long hold stays
+		// long and the value is not a frame behind.
+		seconds = Time.time - startTime;
+		
 		Vector3 dragVector = (mousePosition - startPos);
 		
 		if (Settings.Debug) Debug.Log ("StartPosition: " + startPos + " Mouse Position: " + mousePosition + " Magnitude: " + dragVector.magnitude+ " Dir " + dragVector.normalized);
